The bunny table behind the main scene rests on rules that nothing enforces. The ids are supposed to run 0..n-1 in table order, names should be distinct, a carrot price only makes sense for carrot-bought bunnies, a mountain number only for mountain-unlocked ones, and the peak reward bunny has to be one of the mountain bunnies. A slip in any row today builds without complaint and only shows up later as the wrong bunny or price in the shop. Building the scene should reject an inconsistent table with a clear message. Code should also be able to look up a bunny's row by id.

Today `Bunnies` is a plain static array of `BunnyData` rows. Its doc comment states the key convention: BunniesManager cycles by count, so the ids run 0..n-1. Nothing checks that claim, though. `Build` just calls `BuildWorld` and `BuildUI`. If a row is inserted out of order, or a new enum value does not line up with its position, the scene still builds and the mismatch probably surfaces deep inside the shop or the bunny cycling, far from its cause.

The other fields have the same problem. A `CARROTS` row with a `mountainUnlockedAt`, a `MOUNTAIN` row with a zero mountain or a carrot price, or a `SAUDIGAMER` row with a price all express something the condition cannot honour. `REWARD_BUNNY_ID` is a constant naming `BOSSBUNNY`, and its comment says that bunny stands on a mountain peak as the reward. Nothing ties it to a row whose condition is `MOUNTAIN`.

I check the table once, at the start of `Build`, before any world or UI object is created. That way a bad table fails at scene construction with a message naming the row. A static constructor would also run the check, but a throw there comes out wrapped as a type-initialisation error on the first touch of any `MainScene` static field or method. That excludes the `NAME` registration and `REWARD_BUNNY_ID` reads in tests, which are compile-time constants, but the real message would still be buried. A check in `Build` fails in exactly one place. The table is small, so running it on every build costs nothing worth caching.

The rules follow the data. Each row's id cast to int must equal its index. Names must be non-empty and unique. The carrot price must never be negative and must be zero unless the condition is `CARROTS`. `mountainUnlockedAt` must be positive for `MOUNTAIN` and zero otherwise. After the loop, the reward bunny's row must have condition `MOUNTAIN`. I deliberately leave out a rule that only the first bunny may be free: Fat Bunny's carrot price is 0, and I don't know what the game makes of a zero price elsewhere. I also leave `locked` and `secret` alone, since the table gives no rule for them.

Checked against the rows as they stand, every entry passes. Bony, Frosty and Boss are `MOUNTAIN` with price 0 and mountains 6, 8 and 4. Every `CARROTS` row has mountain 0. Gamer Bunny is `SAUDIGAMER` with 0 and 0. All names differ, and Boss Bunny is a mountain bunny. The id-order rule passes only if the `BunnyId` enum really declares its values in the table's order. The comment asserts that, but it still has to be confirmed against the enum. If it is wrong, the game has been silently misbehaving and the new failure is the point.

Because ids equal indices once the check passes, a row lookup by id is just an index. I add a public lookup that casts the id and returns `Bunnies[index]`. For an id outside the table it throws `ArgumentOutOfRangeException` naming the id, instead of letting a raw `IndexOutOfRangeException` escape. The reward check uses this lookup, so a reward id missing from the table fails with that clear message too. The validator's errors are `InvalidOperationException`s, which needs `using System;`. I also want `HashSet<string>` for the name check, so `System.Collections.Generic` comes in as well. This file names no `Object` or `Random`, and usings are per file, so the other partial files are unaffected.

Two examples. Suppose a maintainer appends a row at index 19 but gives it an id whose value is 20. Today `Build` runs, the shop probably shows the wrong bunny, and cycling may skip one. With the check, `Build` throws "Bunnies[19] has id … ; the ids must run 0..n-1 in table order." Or suppose Frosty Bunny's condition is changed to `CARROTS` and its 8 is left behind. Today nothing notices. With the check, `Build` throws because `mountainUnlockedAt` is 8 for a non-`MOUNTAIN` row. On the current table, `GetBunnyData(BOSSBUNNY)` returns the row named "Boss Bunny" with `mountainUnlockedAt` 4.

Callers see no difference on a valid table. `NAME` and `REWARD_BUNNY_ID` are unchanged, so the registration in Program and the peak tests read the same values. The only visible behaviour change is that an inconsistent table now makes `Build` throw. I also update the `Bunnies` doc comment to say these rules are checked, and give `BunnyData` a summary spelling out which field belongs to which condition, so the comments match the enforcement.

A test should build the scene with the current table and expect no exception. It should assert that `GetBunnyData` returns each row for its own id, and that the reward row's condition is `MOUNTAIN`. It should also assert that an id cast past the end of the table throws `ArgumentOutOfRangeException`. Testing a bad table would need the array mutated in place and restored afterwards. That is possible because the array's elements are writable even though the field is readonly, but such a test must restore the row in a finally block.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +12,9 @@
     public const string NAME = "MainScene";
 
     /// <summary>
-    /// The bunnies of the game. BunniesManager cycles by count, so the ids run 0..n-1; the channel
-    /// bunny's id is fixed by ShopUIController, which makes the list this long.
+    /// The bunnies of the game. BunniesManager cycles by count, so the ids run 0..n-1 in table order;
+    /// the channel bunny's id is fixed by ShopUIController, which makes the list this long. Build
+    /// checks the order, the names and that each row's price and mountain fit its condition.
     /// </summary>
     public static readonly BunnyData[] Bunnies =
     {
@@ -39,6 +42,17 @@
     /// <summary>The bunny that stands on the peak of mountain 4 as its reward.</summary>
     public const BunniesManager.BunnyId REWARD_BUNNY_ID = BunniesManager.BunnyId.BOSSBUNNY;
 
+    /// <summary>
+    /// The row of a bunny. The ids run 0..n-1 in table order (checked in Build), so the id is the index.
+    /// </summary>
+    public static BunnyData GetBunnyData(BunniesManager.BunnyId id)
+    {
+        int index = (int)id;
+        if (index < 0 || index >= Bunnies.Length)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "No bunny with this id in MainScene.Bunnies.");
+        return Bunnies[index];
+    }
+
     // Set by the world part, read by the UI part.
     public static Camera mainCamera;
     public static CameraController cameraController;
@@ -46,10 +60,41 @@
 
     public static void Build()
     {
+        ValidateBunnies();
         BuildWorld();
         BuildUI();
     }
 
+    /// <summary>
+    /// Checks the rules the bunny table rests on, so that a bad row fails when the scene is built
+    /// instead of showing up later as a wrong bunny or price in the shop.
+    /// </summary>
+    static void ValidateBunnies()
+    {
+        var names = new HashSet<string>();
+        for (int i = 0; i < Bunnies.Length; i++)
+        {
+            BunnyData bunny = Bunnies[i];
+            if ((int)bunny.id != i)
+                throw new InvalidOperationException($"Bunnies[{i}] has id {bunny.id}; the ids must run 0..n-1 in table order.");
+            if (string.IsNullOrEmpty(bunny.name) || !names.Add(bunny.name))
+                throw new InvalidOperationException($"Bunnies[{i}] ({bunny.id}) has an empty or repeated name.");
+            bool carrots = bunny.condition == ShopBunnyController.OwnershipCondition.CARROTS;
+            bool mountain = bunny.condition == ShopBunnyController.OwnershipCondition.MOUNTAIN;
+            if (bunny.carrotPrice < 0 || (!carrots && bunny.carrotPrice != 0))
+                throw new InvalidOperationException($"Bunnies[{i}] ({bunny.id}) has carrot price {bunny.carrotPrice} but is owned by {bunny.condition}.");
+            if (mountain ? bunny.mountainUnlockedAt <= 0 : bunny.mountainUnlockedAt != 0)
+                throw new InvalidOperationException($"Bunnies[{i}] ({bunny.id}) has mountain {bunny.mountainUnlockedAt} but is owned by {bunny.condition}.");
+        }
+
+        if (GetBunnyData(REWARD_BUNNY_ID).condition != ShopBunnyController.OwnershipCondition.MOUNTAIN)
+            throw new InvalidOperationException($"The reward bunny {REWARD_BUNNY_ID} must be unlocked by a mountain.");
+    }
+
+    /// <summary>
+    /// One row of the bunny table. carrotPrice is only set for CARROTS bunnies and mountainUnlockedAt
+    /// only (and always) for MOUNTAIN bunnies; other conditions leave both at 0.
+    /// </summary>
     public struct BunnyData
     {
         public BunniesManager.BunnyId id;
